Holding the chat button opens a row of shortcut bubbles, but letting go does not always do what the row shows. A release while the bubbles are still sliding out can trigger several shortcuts at once, a bubble stays grey after the finger returns to the icon, and a shortcut rewritten while the row is open is used with text the player never saw. Each release off the icon should trigger at most one shortcut, judged by where the bubbles settle, with the text on display, and the grey bubble should always match it. Chat messages cannot be taken back.

The row makes a promise to the player: the grey bubble is the one that will be used, and the words on it are the words that will go out. touchMoved and touchEnded each test the bubbles on their own, and neither holds to that promise in every state the row can be in. I see three ways it breaks, and all come from the lack of a single answer to the question of which shortcut is under the finger.

The first is the slide. Each holder runs moveToX and moveToY over .1f, and both handlers ask button.parent.fromScene for the point, so they test against wherever the holder happens to be at that instant. The holders set off together from the icon, as the comment by the fade says, so in the first moments they lie on top of one another. Only at the end of the slide are they separated by the gap that xPos adds.

The loop in touchEnded has no break. For every button that contains the point it either posts chat_show or calls sendChat, then carries on to the next. With settled bubbles that is harmless, since no point lies in two of them. In mid-slide it means that one release can send two plain messages, or open chat with a command and also send a message. A sent message is public and cannot be recalled, so this is the worst of the three.

Some numbers make it concrete. Take space as 20, a first bubble 100 wide and 40 tall with its slot at (40, -80), and bubbles that extend right and down from their slot, as they probably do. The second slot is then at x 160, because xPos grows by 100 plus 20. Halfway through a linear slide the two holders are at (20, -40) and (80, -40). A release at (100, -20), assumed to be off the icon, lies in both bubbles, and the present loop acts on both.

With the slots as the reference, the same release is measured as (60, 60) from the first slot and (-60, 60) from the second. Neither falls in a bubble 40 tall, so nothing is sent. A release at (100, -60) at the same moment does the reverse. Today it misses both moving bubbles, while against the first slot it is (60, 20), which is inside, so the first shortcut is used. That suits a player who knows the row and flicks to where the bubble is going to be.

The second fault is the highlight. touchMoved only touches colours when the finger is outside the icon. If the finger greys a bubble and then slides back onto the icon, the whole block is skipped and the bubble stays grey. A release there takes the contains branch and posts chat_show with null, so the row shows one choice while another is made. The highlight can also go stale without any return to the icon, because a bubble greyed during the slide moves on from under a resting finger.

The third fault is the text. showShortcuts copies shortcuts[i] into the label when the row opens, but touchEnded reads ChatButton.shortcuts[i] again at the release. The array is static, and ChatNode assigns ChatButton.shortcuts[0] = "/pm " + owner.text. If that happens while the row is held open, probably through a second finger, the bubble still reads "/pm Wolf" while the release opens chat with "/pm Bear". With the shown text kept, the release opens "/pm Wolf", and the next opening of the row picks up "/pm Bear".

The obvious small remedy for the first fault is a break after the first match. I reject it because it merely picks the lowest index among overlapping bubbles. At (100, -20) in the example it would use the first shortcut although the finger is not where that bubble ends up, and touchMoved could still grey two at once. Ignoring releases until the slide is over would need a timer or a completion hook, and would drop the quick flick that practised players are likely to make.

Testing the resting slots is simpler. The class already has a positions array, sized in the constructor with the other parallel arrays, which is the natural home for the slots. showShortcuts stores pos there for each shortcut just before it advances xPos. The slots are worked out afresh on every opening, which matters because bubble widths follow the label text and the first text can change between openings.

One lookup, shortcutAt, then serves both handlers. It converts the scene position into the button's own space with fromScene and subtracts each slot before asking the bubble's contains. That should equal what button.parent.fromScene gives once the holder has arrived, provided that holders are neither scaled nor rotated, and I know of nothing that does either. The slots are separated by space, so at most one can match and returning the first hit loses nothing. When there is none it returns noShortcut, which is -1 and so never a valid index.

The colours go through highlightShortcut, which sets every bubble to grey or white from a single index. touchMoved passes noShortcut while the finger is on the icon and the looked-up index otherwise, so coming back to the icon clears the grey. I prefer setting all of them to remembering the last target: the row is a handful of sprites, and there is no remembered state to fall out of step when the row closes and opens again.

touchEnded looks the shortcut up again from its own touch position and does not trust the last move, since the finger may lift at a point that no move has delivered. The contains branch stays first, so a release on the icon still opens chat with no text. The choice between posting chat_show and calling sendChat keeps its rule about a leading slash and moves into useShortcut, where it reads shownTexts. The static array stays public and writable, so the assignment in ChatNode works as it does now and takes effect at the next opening.

One difference is noticeable to a player and I accept it: for a tenth of a second, a release off the icon, over a bubble in transit but outside every resting slot, does nothing. Missing a message is much cheaper than sending a wrong one, and the window is very short. Once the slide is over, the lookup gives the same bubble as the present test, so ordinary use of the row should feel unchanged. The header comment should also say that the slots decide, because that is not obvious from watching the row.

A test should open the row and release halfway through the slide at a point where two bubbles overlap, and expect at most one post or sent message. It should also release at a slot before its bubble arrives and expect exactly that shortcut. Another should grey a bubble, move back onto the icon and expect every bubble white. A last one should change shortcuts[0] while the row is open and expect the release to use the old text and the next opening the new one.

@@ -3,8 +3,9 @@
  * chat_show with no text. Releasing over a bubble posts chat_show with the bubble's text when it
  * starts with '/', and otherwise sends the text straight as chat. The static shortcuts array is
  * shared: entries 1 to 4 are reloaded from settings whenever a button is built, and ChatNode
- * rewrites entry 0 for private messages. Holders, labels and bubbles are parallel arrays indexed
- * by shortcut.
+ * rewrites entry 0 for private messages. Holders, labels, bubbles, resting positions and shown
+ * texts are parallel arrays indexed by shortcut. At most one bubble is targeted at a time, judged
+ * by where the bubbles come to rest, and a release uses the text that was on show.
  */
 using System;
 using FensaLia.Main.Engine.Nodes;
@@ -25,7 +26,21 @@
         LabelNode[] labels;
         SpriteNode[] shortcutButtons;
 
+        /// <summary>
+        /// Stands for "no bubble" wherever a shortcut index is expected.
+        /// </summary>
+        const int noShortcut = -1;
+
+        /// <summary>
+        /// Where each holder comes to rest, relative to the icon. Set each time the row is shown.
+        /// </summary>
         Vector2[] positions;
+
+        /// <summary>
+        /// The text each bubble was given when the row was last shown. The static array can change
+        /// while the row is open, so a release reads this instead.
+        /// </summary>
+        string[] shownTexts;
 
         float space;
 
@@ -41,6 +56,7 @@
             this.labels = new LabelNode[shortcuts.Length];
             this.holders = new Node[shortcuts.Length];
             this.positions = new Vector2[shortcuts.Length];
+            this.shownTexts = new string[shortcuts.Length];
 
             // space is half the icon texture height and sets both the row's offset and the gap
             // between bubbles.
@@ -93,8 +109,10 @@
                 LabelNode label = this.labels[i];
                 SpriteNode button = this.shortcutButtons[i];
 
-                // Text is reset here because shortcut 0 may have changed since construction.
-                label.text = shortcuts[i];
+                // Text is reset here because shortcut 0 may have changed since construction. It is
+                // also kept, so that a release acts on the text this bubble shows.
+                this.shownTexts[i] = shortcuts[i];
+                label.text = this.shownTexts[i];
 
                 Vector2 size = this.labels[i].size;
 
@@ -111,6 +129,9 @@
                 Vector2 pos = new Vector2(xPos, -this.space * 4);
                 holder.run(GAction.moveToX(pos.X, .1f, StepType.linear));
                 holder.run(GAction.moveToY(pos.Y, .1f, StepType.linear));
+
+                // Touches are judged against this slot, not against the moving holder.
+                this.positions[i] = pos;
 
                 xPos += button.size.X + this.space;
             }
@@ -129,21 +150,52 @@
             }
         }
 
+        /// <summary>
+        /// Finds the shortcut whose bubble rests under a scene position, or noShortcut if there is
+        /// none. Bubbles overlap while they slide out of the icon, but their resting slots are a
+        /// gap apart, so at most one can match.
+        /// </summary>
+        int shortcutAt(Vector2 scenePosition) {
+            Vector2 point = this.fromScene(scenePosition);
+
+            for(int i = 0; i < this.shortcutButtons.Length; i++) {
+                // Taking the slot away gives the point as the holder sees it once at rest.
+                if(this.shortcutButtons[i].contains(point - this.positions[i])) {
+                    return i;
+                }
+            }
+
+            return noShortcut;
+        }
+
+        /// <summary>
+        /// Greys the given shortcut's bubble and whitens all others. noShortcut whitens them all.
+        /// </summary>
+        void highlightShortcut(int index) {
+            for(int i = 0; i < this.shortcutButtons.Length; i++) {
+                this.shortcutButtons[i].color = i == index ? Color.Gray : Color.White;
+            }
+        }
+
+        void useShortcut(int index) {
+            string str = this.shownTexts[index];
+
+            if(str.StartsWith("/")) { //Sending a chat shortcut instead of a chat message
+                Linker.post("chat_show", str);
+            } else {
+                Networking.Client.shared.sendChat(str);
+            }
+        }
+
         public override void touchMoved(TouchLocation touch) {
             base.touchMoved(touch);
 
-            // Highlighting starts only once the finger has left the icon, and greys whichever
-            // bubble lies under it.
-            if(!this.contains(this.parent.fromScene(touch.Position))) {
-                for(int i = 0; i < this.shortcutButtons.Length; i++) {
-                    SpriteNode button = this.shortcutButtons[i];
-
-                    if(button.contains(button.parent.fromScene(touch.Position))) {
-                        button.color = Color.Gray;
-                    } else {
-                        button.color = Color.White;
-                    }
-                }
+            // A release on the icon uses no shortcut, so no bubble stays grey while the finger is
+            // there.
+            if(this.contains(this.parent.fromScene(touch.Position))) {
+                this.highlightShortcut(noShortcut);
+            } else {
+                this.highlightShortcut(this.shortcutAt(touch.Position));
             }
         }
 
@@ -154,18 +206,11 @@
             if(contains) {
                 Linker.post("chat_show", null);
             } else {
-                for(int i = 0; i < this.shortcutButtons.Length; i++) {
-                    SpriteNode button = this.shortcutButtons[i];
-
-                    if(button.contains(button.parent.fromScene(touch.Position))) {
-                        string str = ChatButton.shortcuts[i];
-
-                        if(str.StartsWith("/")) { //Sending a chat shortcut instead of a chat message
-                            Linker.post("chat_show", str);
-                        } else {
-                            Networking.Client.shared.sendChat(str);
-                        }
-                    }
+                // Looked up afresh, as the finger may lift away from the last reported move.
+                int index = this.shortcutAt(touch.Position);
+
+                if(index != noShortcut) {
+                    this.useShortcut(index);
                 }
             }
 
